The friend search only understands an ID typed as bare digits. The page shows a player's own ID with separators, and its copy button puts the ID inside a short phrase, yet neither form works when a friend enters it in the search box. Full-width digits and stray spaces fail too, and the own-ID refusal misses all these forms.

Search should accept an ID in any of these forms and look up the same player as the bare digits would. Non-numeric IDs must keep working. When the box holds no ID, including just its hint text, search should stay off, or tell the player so without contacting the server.

The page gives out a player's ID in two shapes and reads back neither. The label formats a numeric open_id with "#,0", so "1234567" appears as 1,234,567 wherever the comma is the group separator. The copy button puts "ID:" before the raw ID and "です！" after it. A friend who receives either one and enters it as received gets a search for text that is not an ID.

The cause is that OnClickSearchButton treats the input text as the ID itself. It compares _inputID.text with DataManager.user.player.open_id and otherwise passes the same text to searchFriend as its last argument. Nothing between the text box and the server separates the ID from the way it is written.

Take a player whose open_id is "1234567". If a friend types "1,234,567", the present code sends those nine characters, commas included. The server probably finds nobody for that. With the new reading, the commas drop out and "1234567" is sent, exactly as if the friend had typed the digits alone.

The copied phrase is the second example. Pasting "ID:1234567です！" today sends the whole phrase. After the change the ID is taken from between the two fixed words, and "1234567" is sent. If the player pastes their own phrase, the present comparison with open_id is false and a request goes out; afterwards the comparison is true, and the existing notice that one cannot search for oneself appears.

One alternative is to change what the page hands out: drop the separators from the label and copy only the digits. That would make the label harder to read aloud and would change text players already exchange, while phrases sent earlier would still fail. It also does nothing for full-width digits, which a Japanese keyboard produces easily. Being tolerant on the reading side covers all of these and leaves the label and the clipboard text as they are.

I want one method to decide what ID the input contains, and every place that asks that question to use it. Today there are three answers. BringIn enables the button for any non-empty text, OnSubmit also excludes _initialText, and the click handler checks neither. If the box holds the hint text when the panel comes in, BringIn enables the button for something nobody entered. With ExtractSearchID behind all three, the hint counts as no ID everywhere.

Non-numeric IDs need care. BringIn already allows for an open_id that does not parse as an int, so I cannot simply discard everything that is not a digit: "ab12" would turn into "12", possibly another player. The method therefore rewrites the text only if every character is a digit or a separator. On meeting anything else it returns the text as entered, without outer spaces. An ID such as "ab12" still reaches the server as "ab12".

I work on characters and avoid parsing to an int and printing it back. Parsing would lose leading zeros and fail above the int range, although such an ID is perfectly good as text. Character by character, "0012345" stays "0012345" and a long ID keeps all its digits. The label itself does go through int.TryParse, so an ID with leading zeros would be shown without them, and no reading of the input can restore those. The copy button uses the raw string and does not have that problem.

For separators I accept the half-width and full-width comma, any white space, and the group separator of the current culture. The last is there because ToString("#,0") follows the device culture, so a device set to another language may show a dot or a special space. A friend whose device uses a different culture may still send a separator this one does not recognise. In that case the text goes through unchanged, which is today's outcome and not a worse one.

The phrase is taken apart only if both the opening and the closing words are present, in that order. That lets a player paste a longer message with the phrase somewhere inside, and it keeps an unusual ID that merely contains "ID:" intact. Both comparisons are ordinal, since these are fixed pieces of text and not something to match by language rules. The two words become fields used by both the copy button and the reader, because a later rewording in only one place would quietly break pasting. The clipboard text keeps the same characters.

An empty result now needs handling at the click as well. Text such as "ID:です！" is not empty but contains no ID. OnSubmit turns the button off for it, but the button state is only recalculated when the panel comes in or the input is submitted, so the box may probably be changed afterwards while the button is still on. An empty search would tell the player nothing useful, so the click handler shows a short notice asking for an ID and returns before the progress icon appears.

That notice has the same shape as the one for a player's own ID: the same title, a single OK button, the same closing sound and the same check for a destroyed panel. I move this dialog into ShowSearchNotice and give it the message, so that the second refusal does not repeat the entire callback. The own-ID wording and the order of the dialog calls stay the same. Server failures are a separate matter, and I leave their handling alone.

Existing use should be unaffected. SeqFriend drives the panel through Initialize, BringIn, Dismiss and IsPanelOpen, whose signatures do not change, and the job test that enters "100000005" and sends OnSubmit gets the same nine digits and an enabled button. One thing still has to be checked in the prefab: if the input widget has a character limit or a digits-only filter, a pasted phrase could be cut before this code reads it, and the limit would have to allow for the extra characters.

Tests should pin the ID given to searchFriend for each form: "1,234,567", "１２３４５６７", "ID:1234567です！" alone and inside a longer message, and " 1234567 " should all send "1234567", while "ab12" should go through unchanged. The player's own ID in the separated and copied forms should bring up the refusal and make no request. The hint text, spaces alone and "ID:です！" should leave the button off after both BringIn and OnSubmit, and a click in that state should show the notice and also make no request. A last case should copy an ID and feed the clipboard text back into the search, since that round trip is what the shared words protect.

@@ -6,7 +6,11 @@
  * the player in _foundFriendInfo. Accept reads it to build the confirm dialog, and RequestCallback
  * sends the offer for that same player. _cmnDialog always points at whichever dialog is current,
  * and the page also links to a store review with a reward request while the review flag is unset.
+ * The entered text is read through ExtractSearchID, so an ID can be given as bare digits, with the
+ * separators the label shows, or as the whole phrase the copy button puts on the clipboard.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class PanelFriendSearch : MonoBehaviour
@@ -32,9 +36,16 @@
 private GameObject _root3D;
 
 /// <summary>
-/// Placeholder text; OnSubmit treats input equal to it as empty.
+/// Placeholder text; ExtractSearchID treats input equal to it as empty.
 /// </summary>
 private readonly string _initialText = "ここをタップして入力！";
+
+/// <summary>
+/// The words OnClickCopyID puts before and after the ID. ExtractSearchID looks for the same words,
+/// so a copied phrase can be pasted into the search input.
+/// </summary>
+private readonly string _copyPrefix = "ID:";
+private readonly string _copySuffix = "です！";
 
 /// <summary>
 /// Set by each successful search; Accept and RequestCallback read it, so they depend on a search
@@ -84,7 +95,8 @@
 	// プレイヤーIDの表示
 	int openIdNum = 0;
 	// When open_id parses as an int it is shown with thousands separators, e.g. "1234567" shows as
-	// 1,234,567; otherwise it is shown as is. Search and copy use the raw string, not this label.
+	// 1,234,567; otherwise it is shown as is. Search and copy use the raw string, not this label;
+	// ExtractSearchID takes the separators off again when a friend types the ID as shown here.
 	if( int.TryParse( DataManager.user.player.open_id, out openIdNum ) ) {
 		_myIDText.text = openIdNum.ToString("#,0");
 	} else {
@@ -92,9 +104,9 @@
 	}
 
 
-	// Keeps search off while the input is empty; OnSubmit applies the same rule, plus the
-	// placeholder check, when input is submitted.
-	bool searchBtnActive = (_inputID.text.Length > 0);
+	// Keeps search off while the input holds no ID; OnSubmit applies the same rule when input is
+	// submitted.
+	bool searchBtnActive = (ExtractSearchID( _inputID.text ).Length > 0);
 	_searchButton.isEnabled = searchBtnActive;
 }
 
@@ -142,37 +154,31 @@
 
 void OnSubmit( string input )
 {
-	// Enabled only for non-empty text that isn't the placeholder.
-	if( _inputID.text != _initialText && _inputID.text.Length > 0 ) _searchButton.isEnabled = true;
-	else _searchButton.isEnabled = false;
+	// Enabled only for text that holds an ID; the placeholder doesn't count as one.
+	_searchButton.isEnabled = (ExtractSearchID( _inputID.text ).Length > 0);
 }
 
 void OnClickSearchButton()
 {
 	SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
+	string searchID = ExtractSearchID( _inputID.text );
+
+	// IDが含まれていない場合は通信せずにダイアログ表示
+	if( searchID.Length == 0 )
+	{
+		// The button state is only refreshed by BringIn and OnSubmit, so the text may have lost
+		// its ID since then.
+		ShowSearchNotice( "検索するIDを入力してください。" );
+		return;
+	}
+
 	// 自分自身がIDでに入力されたら未処理で「検索できない」ダイアログ表示
-	if (_inputID.text == DataManager.user.player.open_id) {
-		// Searching for one's own ID is refused locally with an OK-only dialog; the check is an
-		// exact match against the raw open_id string.
-		_cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject).GetComponent<PanelCommonDialog>();
-		_cmnDialog.SetCommonDialog(
-			(bool result) => {
-				// this == null is Unity's destroyed-object test: if the panel was destroyed before
-				// the dialog closed, the callback stops before it touches any fields.
-				if(this == null)
-				{
-					DebugUtils.Assert(false, "Lambda中にオブジェクトが無効になった模様");
-					return;
-				}
-				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-				_cmnDialog.Dismiss(true);
-			}, PanelCommonDialog.TitleType.CommonBase, "フレンド申請",
-			"自分自身を検索することはできません。",
-			true, false
-			);
-		_cmnDialog.SetOKButtonTxt("OK");
-
+	if( searchID == DataManager.user.player.open_id )
+	{
+		// Searching for one's own ID is refused locally; the extracted ID is compared with the raw
+		// open_id string, so every accepted way of writing it is caught.
+		ShowSearchNotice( "自分自身を検索することはできません。" );
 		return;
 	}
 
@@ -226,8 +232,75 @@
 				_cmnDialog.SetOKButtonTxt("OK");
 			}
 		},
-		_inputID.text
+		searchID
 		);
+}
+
+/// <summary>
+/// Reduces typed or pasted text to the ID to search for. The ID is taken out of the phrase that
+/// OnClickCopyID copies, and a number written with separators or full-width digits becomes plain
+/// digits. Other text is returned as entered without outer spaces, because open_id isn't always
+/// numeric. Returns an empty string when there is no ID.
+/// </summary>
+private string ExtractSearchID( string input )
+{
+	string id = input.Trim();
+
+	if( id == _initialText ) return string.Empty;
+
+	// Both words must be present, so an ID that merely contains one of them is left alone. The
+	// phrase may stand inside a longer message.
+	int prefixPos = id.IndexOf( _copyPrefix, System.StringComparison.Ordinal );
+	if( prefixPos >= 0 )
+	{
+		int idPos = prefixPos + _copyPrefix.Length;
+		int suffixPos = id.IndexOf( _copySuffix, idPos, System.StringComparison.Ordinal );
+		if( suffixPos >= 0 ) id = id.Substring( idPos, suffixPos - idPos ).Trim();
+	}
+
+	// Works on characters instead of parsing, so leading zeros and long IDs survive.
+	StringBuilder digits = new StringBuilder( id.Length );
+	foreach( char c in id )
+	{
+		if( c >= '0' && c <= '9' ) digits.Append( c );
+		else if( c >= '０' && c <= '９' ) digits.Append( (char)( c - '０' + '0' ) );
+		else if( !IsIDSeparator( c ) ) return id;	// Not a number: keep it as entered.
+	}
+	return digits.ToString();
+}
+
+/// <summary>
+/// True for characters that only group the digits of an ID. The culture's own separator is included
+/// because the label in BringIn is formatted with it.
+/// </summary>
+private bool IsIDSeparator( char c )
+{
+	return c == ',' || c == '，' || char.IsWhiteSpace( c )
+		|| NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf( c ) >= 0;
+}
+
+/// <summary>
+/// Shows an OK-only dialog for a search that is refused without asking the server.
+/// </summary>
+private void ShowSearchNotice( string message )
+{
+	_cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject).GetComponent<PanelCommonDialog>();
+	_cmnDialog.SetCommonDialog(
+		(bool result) => {
+			// this == null is Unity's destroyed-object test: if the panel was destroyed before
+			// the dialog closed, the callback stops before it touches any fields.
+			if(this == null)
+			{
+				DebugUtils.Assert(false, "Lambda中にオブジェクトが無効になった模様");
+				return;
+			}
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			_cmnDialog.Dismiss(true);
+		}, PanelCommonDialog.TitleType.CommonBase, "フレンド申請",
+		message,
+		true, false
+		);
+	_cmnDialog.SetOKButtonTxt("OK");
 }
 
 
@@ -323,8 +396,9 @@
 void OnClickCopyID()
 {
 	SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-	// Copies the raw open_id inside a short phrase, not the separator-formatted label.
-	NativePlugin.SetClipBoard("ID:"+DataManager.user.player.open_id + "です！");
+	// Copies the raw open_id inside a short phrase, not the separator-formatted label. The search
+	// input accepts the whole phrase (see ExtractSearchID).
+	NativePlugin.SetClipBoard(_copyPrefix + DataManager.user.player.open_id + _copySuffix);
 }
 
 /// <summary>
